Every animation loops unconditionally. Frame selection takes the frame count modulo the number of frames, so there is no way to play an animation once and hold its final pose, or to bounce back and forth between the ends. A one-shot action such as a finishing strike can drift back to its first frame when the elapsed time reaches exactly the end of the run. A back-and-forth idle needs its middle frames packed twice. Each animation should be able to loop, play once and hold, or ping-pong. Looping stays the default, and callers should be able to set the mode by animation name.

Right now Animation.GetFrame turns elapsed time into a frame with one expression. It floors elapsedTime / frameTime and takes that modulo m_frames.Length. That is a pure loop, and nothing else exists. AnimatedSprite handles non-looping actions by giving the run a total time of NumFrames()*FrameTime and still asking GetFrame for frames. With 4 frames at 0.1 s, an elapsed time of exactly 0.4 s gives raw frame 4, and 4 % 4 is index 0. Whether the sprite ever samples at or past that instant depends on how AnimatedSprite ends the run, which I still have to check. Either way, the Animation class gives no way to say "stop on the last frame".

The other common pattern, an idle that breathes in and out, can only be expressed today by duplicating the middle frames in the texture pack under extra frame numbers. AddFrame uses Dictionary.Add, so those copies need their own distinct numbers. That wastes atlas space and is easy to get wrong.

So the need is a per-animation playback mode with three values: Loop, Once and PingPong. I put this in a small enum at namespace level next to Animation. Nesting it would clash with the property name I want on Animation. Each Animation gets a PlayMode property backed by m_playMode, and the constructor sets it to Loop. The existing two-argument GetFrame keeps its signature and now forwards to a three-argument overload using the stored mode. AnimatedSprite's call GetFrame(m_currentAnimationTime, FrameTime) compiles unchanged, and for every animation nobody touches it returns exactly what it returns today.

I considered a looping flag passed in by the caller instead of stored on the animation. AnimatedSprite already has a loop boolean it passes to RunAnimation. But that boolean describes how long the action runs, not how frames are picked. A two-state flag also cannot express ping-pong. Keeping the mode on the Animation means the code that builds the animation set decides how each one plays, and the sprite code needs no change to benefit. The three-argument overload is still there for a caller that wants to override the mode for one query.

The index arithmetic moves into a public GetFrameIndex so each mode is computed in one place. It is also easier to test, because an index is an integer and needs no TextureCoords to compare. Every mode starts from the same raw value, rawFrame = (int)Math.Floor(elapsedTime / frameTime), which is what the old expression computed.

Loop returns rawFrame % m_frames.Length. I keep the explanatory comment with it, since it describes Loop only.

Once returns Math.Min(rawFrame, m_frames.Length - 1). The animation advances normally and then sticks on the last index.

PingPong uses a cycle of length 2 * (n - 1). The position in the cycle is rawFrame % cycleLength. A position below n is returned as is, and any other position p is reflected to cycleLength - p. This visits each end frame once per cycle rather than twice, which is what people usually mean by ping-pong.

With the same example of 4 frames, 0.1 s per frame and 0.55 s elapsed, rawFrame is 5. Today the result is index 1. Under the new code, Loop still gives 1 and Once gives 3. PingPong has a cycle of 6 and position 5, which is not below 4, so it gives 6 - 5 = 1. Over raw frames 0 to 6, PingPong yields 0, 1, 2, 3, 2, 1, 0. A second case: at exactly 0.4 s, rawFrame is 4. Loop gives 0, as today. Once gives 3, so a one-shot action no longer snaps back to its first frame at the boundary.

Edge cases need care because the cycle length can be zero. With one frame, 2 * (1 - 1) is 0, and modulo zero would throw DivideByZeroException. So PingPong with fewer than two frames falls back to rawFrame % m_frames.Length. That gives 0 for a single frame and behaves exactly like Loop for an empty animation. An empty animation under Loop throws DivideByZeroException from the modulo, as it does now, and I deliberately leave that alone rather than inventing a new result.

Once with no frames computes Math.Min(rawFrame, -1). The array access then throws IndexOutOfRangeException. That is consistent with the current policy of not silently hiding an empty animation in GetFrame. Negative elapsed times are likewise left alone: Loop yields a negative index and throws, as it does today, and Once and PingPong do the same.

Two small helpers round this out. Duration(frameTime) returns the length of one full pass under the animation's mode. For Loop and Once that is n * frameTime. For PingPong with at least two frames it is 2 * (n - 1) * frameTime, so 4 frames at 0.1 s give 0.6 s where NumFrames()*FrameTime would give 0.4 s.

AnimatedSprite still sizes non-looping runs with NumFrames()*FrameTime. For a ping-pong animation run as a one-shot, that stops after the forward half. Switching that call to Duration is probably the right follow-up, but it belongs to the sprite code. The other helper, GetLastFrame, mirrors GetFirstFrame, including its console message and null return for an empty animation. It is the natural frame to show once a Once animation has finished.

AnimationDictionary gains SetPlayMode(name, mode). The stored names are lowercase, and callers like AnimatedSprite lowercase before calling Get. So the method lowercases the name itself and looks it up through Get. It returns false when no animation of that name exists, so a typo in a mode assignment does not pass silently. Because Get hands out the same Animation instance each time, setting the mode once after building the dictionary affects every later GetFrame on it. The constructors stay as they are, so the EnemyPool, EffectManager and Player call sites are untouched.

One comment becomes incomplete. The InitialiseFrameOrder summary lists GetFrame, NumFrames and GetFirstFrame as the methods that need it first, but GetFrameIndex, Duration and GetLastFrame read m_frames too. I reword it to cover any method that reads frames. The class summary also gains a sentence saying that the play mode governs GetFrame and defaults to Loop.

A test should build an Animation with, for example, frames numbered 1, 3, 5 and 7 and call InitialiseFrameOrder. It should then check GetFrameIndex at raw frames 0 through 7 for each mode: Loop gives 0, 1, 2, 3, 0, 1, 2, 3; Once gives 0, 1, 2, 3, 3, 3, 3, 3; PingPong gives 0, 1, 2, 3, 2, 1, 0, 1. It should pin the single-frame case for PingPong to index 0 without throwing, and confirm that a default-constructed Animation reports Loop. For Duration, 4 frames at 0.1 s should give 0.4 s under Loop and Once and 0.6 s under PingPong. For the dictionary, SetPlayMode with a mixed-case existing name should return true and change the mode seen through Get, and an unknown name should return false.

@@ -11,18 +11,41 @@
 namespace SamuraiBeatdown
 {
 	/// <summary>
+	/// How an animation behaves once elapsed time runs past its last frame.
+	/// </summary>
+	public enum AnimationPlayMode
+	{
+		/// <summary>Wraps back to the first frame and repeats.</summary>
+		Loop,
+		/// <summary>Plays through once and then holds the last frame.</summary>
+		Once,
+		/// <summary>Plays forwards to the last frame, then backwards to the first, and repeats.</summary>
+		PingPong
+	}
+	
+	/// <summary>
 	/// Holds one animation's frames, collected by frame number through AddFrame and then fixed into
-	/// an ordered array by InitialiseFrameOrder.
+	/// an ordered array by InitialiseFrameOrder. PlayMode decides how GetFrame maps elapsed time
+	/// onto those frames; it is Loop unless set otherwise.
 	/// </summary>
 	public class Animation
 	{
 		private Dictionary<int, TextureCoords> m_framesDictionary;
 		
+		private AnimationPlayMode m_playMode;
+		
 		private TextureCoords[] m_frames;
 		
 		public Animation()
 		{
 			m_framesDictionary = new Dictionary<int, TextureCoords>();
+			m_playMode = AnimationPlayMode.Loop;
+		}
+		
+		public AnimationPlayMode PlayMode
+		{
+			get { return m_playMode; }
+			set { m_playMode = value; }
 		}
 		
 		public void AddFrame(int frameNum, TextureCoords frame)
@@ -32,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Must run before GetFrame, NumFrames or GetFirstFrame, because m_frames stays null until
+		/// Must run before any method that reads the frames, because m_frames stays null until
 		/// then. Sorting by frame number means gaps are allowed, so 1, 3, 7 become indices 0, 1, 2.
 		/// The dictionary is cleared afterwards, so a second call leaves no frames.
 		/// </summary>
@@ -51,9 +74,43 @@
 		
 		public TextureCoords GetFrame(float elapsedTime, float frameTime)
 		{
-			// This loops the animation. For example, elapsed 0.55 s at 0.1 s per frame gives frame
-			// 5, and with 4 frames that wraps to index 1.
-			return m_frames[((int)System.Math.Floor(elapsedTime / frameTime)) % m_frames.Length];
+			return GetFrame(elapsedTime, frameTime, m_playMode);
+		}
+		
+		public TextureCoords GetFrame(float elapsedTime, float frameTime, AnimationPlayMode playMode)
+		{
+			return m_frames[GetFrameIndex(elapsedTime, frameTime, playMode)];
+		}
+		
+		/// <summary>
+		/// Turns elapsed time into an index into the ordered frames. With 4 frames at 0.1 s per frame
+		/// and elapsed 0.55 s the raw frame is 5: Loop wraps it to index 1, Once holds index 3 and
+		/// PingPong, whose cycle is 0 1 2 3 2 1, gives index 1.
+		/// </summary>
+		public int GetFrameIndex(float elapsedTime, float frameTime, AnimationPlayMode playMode)
+		{
+			int rawFrame = (int)System.Math.Floor(elapsedTime / frameTime);
+			
+			switch (playMode)
+			{
+			case AnimationPlayMode.Once:
+				return System.Math.Min(rawFrame, m_frames.Length - 1);
+				
+			case AnimationPlayMode.PingPong:
+				// A single frame has nothing to bounce between, and the cycle length below would be 0.
+				if (m_frames.Length < 2)
+				{
+					return rawFrame % m_frames.Length;
+				}
+				int cycleLength = 2 * (m_frames.Length - 1);
+				int cyclePosition = rawFrame % cycleLength;
+				return cyclePosition < m_frames.Length ? cyclePosition : cycleLength - cyclePosition;
+				
+			default:
+				// This loops the animation. For example, elapsed 0.55 s at 0.1 s per frame gives frame
+				// 5, and with 4 frames that wraps to index 1.
+				return rawFrame % m_frames.Length;
+			}
 		}
 		
 		public int NumFrames()
@@ -61,11 +118,35 @@
 			return m_frames.Length;
 		}
 		
+		/// <summary>
+		/// Time for one full pass of the animation at frameTime per frame. For Loop and Once that is
+		/// every frame once; a PingPong pass also plays the frames between the ends on the way back.
+		/// </summary>
+		public float Duration(float frameTime)
+		{
+			if (m_playMode == AnimationPlayMode.PingPong && m_frames.Length > 1)
+			{
+				return 2 * (m_frames.Length - 1) * frameTime;
+			}
+			return m_frames.Length * frameTime;
+		}
+		
 		public TextureCoords GetFirstFrame()
 		{
 			if (m_frames.Length > 0)
 			{
 				return m_frames[0];
+			}
+			
+			Console.Write("No frames found in animation\n");
+			return null;
+		}
+		
+		public TextureCoords GetLastFrame()
+		{
+			if (m_frames.Length > 0)
+			{
+				return m_frames[m_frames.Length - 1];
 			}
 			
 			Console.Write("No frames found in animation\n");
@@ -133,6 +214,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets how the named animation plays; the name is lowercased to match the stored names.
+		/// Returns false when no animation has that name.
+		/// </summary>
+		public bool SetPlayMode(String name, AnimationPlayMode playMode)
+		{
+			Animation animation = Get(name.ToLower());
+			if (animation == null)
+			{
+				return false;
+			}
+			
+			animation.PlayMode = playMode;
+			return true;
+		}
+		
 		public Animation Get(String name)
 		{
 			if (m_animations.ContainsKey(name))
